When CreateNewUserAccount cannot put the new user in the requested built-in group, it reports RetErrorCode.Error but leaves the freshly created account on the machine, outside that group. The caller is told that creation failed, yet the name is now taken, so trying again with the same details fails too. An Error result should mean that the call has left no new account behind, as far as the system allows it to be removed. An account of that name that existed before the call must never be touched, and successful creation should behave as it does now.

CreateNewUserAccount does two things that callers see as one: it creates a user and makes that user a member of a built-in group. The present code finishes the first with user_entry.CommitChanges() and only then starts on the second. Its own comment admits the consequence: if the group step fails, the committed account is not removed. The method reports an error while half of its work stays on the machine.

That matters because the result type gives the caller no way to tell the two situations apart. RetErrorCode.Error after a refused commit means nothing was created; the same value after a failed group step means a user exists without the intended membership. The natural reaction to an error is to try again, and the retry runs into the name that the first attempt left behind. A passing problem with the group thus becomes a lasting failure for that user name.

There are two causes, and they call for different handling. The first is ordering. GetLocalizedGroupName and the search for the group both happen after the commit, although neither depends on the new user. Everything needed to discover that the group is missing is available before users.Add is called. If I resolve the group first, a missing group stops the method while there is still nothing to undo, which is better than creating an account and deleting it a moment later.

The second cause cannot be ordered away. The group's Add method takes the path of the user, and the account has to exist before it can become a member, so aGroup.Invoke("Add", ...) must stay behind the commit. It can still be refused, for instance by the system's own checks. For that step the method needs to compensate: remove the account it has just committed, then let the failure carry on to the enclosing handler.

The sensitive part is deciding when removal is allowed. If the requested name already belongs to somebody, creation fails, and a careless cleanup in the outer catch would delete an account this call never made. I could carry a flag that records whether the commit went through, but a small try around the membership call alone says the same thing through scope. That handler can only be reached once CommitChanges has returned, so a failure in users.Add, in setting properties or in the commit itself never leads to a deletion.

For the removal I considered the existing DeleteAccount overloads. They take a name, two of them together with a machine, and look the user up again, which is a detour when the method already holds both the computer entry and the user entry. Calling Remove on the computer entry's children with that same user entry acts on exactly the container the account was created in. It goes in a small private helper, because it has its own failure to handle: if the removal throws, that must not replace the original exception. The helper therefore traces the problem and returns, and the bare throw afterwards passes on the first failure.

The empty group name deserves a separate look. The header comment says that failures in this class may come back as an empty string, and GetLocalizedGroupName probably does so when it cannot resolve the SID. Today that empty string goes straight into Children.Find, and the outcome depends on how the provider treats it. I treat an empty name as a missing group, so it reaches the existing "Failed to find user group" message without asking the provider anything. Find can also throw for an unknown group instead of returning null; with the new order that exception also occurs before any account exists.

Take the user name "svcReader" with WellKnownSidType.BuiltinAccountOperatorsSid on a workstation without that group. Under the present code the user is committed first, the group search then fails, the caller gets the error, and "svcReader" remains. With the group resolved first, the method fails before users.Add and the name stays free. Now take "svcReader" with BuiltinUsersSid, where the group is found but the membership call throws. Today the account stays behind outside the group; afterwards it is removed and the failure still goes to the outer catch. When the membership call succeeds, both versions return RetErrorCode.OK with the account in place.

One limit remains: if the system also refuses the removal, the account stays and only the trace says so. I see no better answer inside this method, so the header comment should say that it tries to leave nothing behind and should not promise more. The comment about the account not being removed becomes false and has to change, and the method deserves a summary of what each result means.

A test needs a Windows machine and rights to manage users. It should pin down that an unresolvable group gives Error and no account, that a valid group gives OK with membership, and that asking for a name already in use gives Error while the older account survives. The membership refusal is harder to provoke; running against a group the test identity may not alter is probably the most practical route, provided that identity can still create and delete users.

@@ -5,7 +5,8 @@
  * repeatable password from a string, and grants or revokes logon-related permissions through a
  * native library. Most failures are caught and traced, then reported as RetErrorCode.Error, false,
  * null or an empty string rather than thrown. CreateNewUserAccount relies on GetLocalizedGroupName
- * so that the group lookup works whatever the system language.
+ * so that the group lookup works whatever the system language, and it tries to leave no new account
+ * behind when it returns RetErrorCode.Error.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,11 @@
         return accountExists;
     }
 
+    /// <summary>
+    /// Creates the account and puts it in the given built-in group. OK means that both steps
+    /// succeeded. On Error, an account that this call committed is removed again if possible, while
+    /// an account of that name that existed before the call is left alone.
+    /// </summary>
     public static RetErrorCode CreateNewUserAccount(UserCredentials accountInfo,
                                                     WellKnownSidType groupSID)
     {
@@ -84,6 +90,17 @@
           string shortDomainName = accountInfo.domain;
           DirectoryEntry entry   = new DirectoryEntry("WinNT://" + shortDomainName + ",computer");
           DirectoryEntries users = entry.Children;
+
+          // The group is looked up before anything is created, so that a missing group cannot leave
+          // an account behind. An empty name means that the SID could not be resolved.
+          string userGroup      = GetLocalizedGroupName(groupSID);
+          DirectoryEntry aGroup = string.IsNullOrEmpty(userGroup) ? null : users.Find(userGroup, "group");
+          if (null == aGroup)
+          {
+            m_tracer.Error("Failed to find user group " + groupSID.ToString());
+
+            return RetErrorCode.Error;
+          }
 
           DirectoryEntry  user_entry    = users.Add(accountInfo.userName, "user");
 
@@ -104,23 +121,20 @@
           user_entry.CommitChanges();
 
           // Group membership is added only after the commit, because the account must exist first.
-          // If this step fails, the committed account is not removed.
-          string userGroup = GetLocalizedGroupName(groupSID);
-          DirectoryEntry aGroup = entry.Children.Find(userGroup, "group");
-          if (null != aGroup)
+          // If this step fails, the committed account is removed before the failure is passed on.
+          try
           {
             m_tracer.Trace("Successfully found user group. Adding new account to it.");
             // The group's Add method takes the ADsPath of the new user entry.
             aGroup.Invoke("Add", new object[] { user_entry.Path.ToString() });
-
-            return RetErrorCode.OK;
-          }
-          else
-          {
-            m_tracer.Error("Failed to find user group " + groupSID.ToString());
-
-            return RetErrorCode.Error;
-          }
+          }
+          catch (Exception)
+          {
+            RemoveUnfinishedAccount(entry, user_entry);
+            throw;
+          }
+
+          return RetErrorCode.OK;
         }
         catch (Exception e)
         {
@@ -195,6 +209,23 @@
         }
 
         return RetErrorCode.OK;
+      }
+    }
+
+    /// <summary>
+    /// Removes an account that was committed but could not be put in its group. A failure here is
+    /// only traced, so that it does not hide the exception that made the removal necessary.
+    /// </summary>
+    private static void RemoveUnfinishedAccount(DirectoryEntry computerEntry, DirectoryEntry userEntry)
+    {
+      try
+      {
+        computerEntry.Children.Remove(userEntry);
+        m_tracer.Trace("Removed the unfinished account again.");
+      }
+      catch (Exception e)
+      {
+        m_tracer.Error("Cannot remove the unfinished account: " + e.Message);
       }
     }
 
